When someone is about to delete a deposit schedule, the presenter behind the confirmation window can only say whether any deposits are still linked to it. One forgotten deposit and forty active ones get the same "yes", so the window has no ready wording for how much the deletion touches.

The presenter should also supply the number of linked deposits and a short Polish sentence stating it, in correct grammar for any count, including a clear sentence when nothing is linked. The existing yes/no answers must stay as they are. Placing the sentence in the window is separate work.

Today the presenter reduces the linked deposits to a boolean. SaLokatyPowiazaneZHarmonogramemLokaty checks that the view's list is not null and that its Count is above zero, and SaDanePowiazaneZHarmonogramemLokaty passes that answer on. The count is read and then thrown away at the comparison. For a confirmation step that is the interesting part: deleting a schedule behind one deposit is a different decision from deleting one behind dozens.

The form creates this presenter with itself as the view and already asks it SaDanePowiazaneZHarmonogramemLokaty, so the presenter is the natural place to ask for the summary too. I could leave the form to read Count and build the text, but the null handling and the wording would then sit in window code, away from the rule that already decides whether anything is linked. Setting a new property on the view would mean widening its interface, so a method the form can call when it is ready is the smaller step. Showing the sentence remains a follow-up in the form.

I want one source for the number. A public method returns the Count of Widok.LokatyZHarmonogramemLokaty, or zero when that list is null, and the existing boolean becomes a comparison of that number with zero. I considered storing the count in a field during initialisation, but then the answer could drift from the list if the view's list changed later. Reading it from the view on each call keeps the present timing, so the yes/no result is the same for null, empty and filled lists.

The wording is the part that needs care, because Polish does not have a single plural. One deposit takes "jest powiązana 1 lokata", two to four take "są powiązane" with "lokaty", and five or more generally take "jest powiązanych" with "lokat". The verb changes along with the noun, so swapping just the last word in a shared template would give broken sentences. I therefore keep four complete sentences as constants: one for none, one for exactly one, and two with a placeholder for the number.

The trap is in the larger numbers. The "lokaty" form returns for 22 to 24 and 102 to 104, yet 12 to 14 and 112 to 114 use "lokat". So the test looks at the last digit being 2 to 4 and also at the last two digits falling outside 12 to 14. A plain range check from 2 to 4 would be wrong at 22, and a check on the last digit alone would be wrong at 12. Numbers such as 21 need no special case: the last digit is 1, so they fall through to the "lokat" form, which is correct.

With three linked deposits the boolean gives true now and still does; the new sentence reads "Z harmonogramem są powiązane 3 lokaty." With twelve, today's answer is again just true, while the sentence becomes "Z harmonogramem jest powiązanych 12 lokat." With a null or empty list the boolean stays false, the count is 0, and the sentence says "Z harmonogramem nie są powiązane żadne lokaty." rather than returning null or an empty string the form would have to handle.

Tests should use a stub view and pin the count and the boolean for a null list, an empty list and a list with one item. For the sentence, the useful values are 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 112 and 122, since they sit on either side of every boundary in the rule. Checking the whole text matters, because the verb can be wrong while the noun is right.

Two smaller points remain. The constants contain Polish letters, so the source has to be saved in an encoding the build reads correctly, most sensibly UTF-8. The comment at the top of the class describes what the presenter does for the window, so it should mention the summary as well.

@@ -2,7 +2,8 @@
  * Shows the confirmation window for deleting a deposit schedule, together with the deposits still
  * linked to it. The constructor rejects a null schedule or null linked data, then Inicjalizuj
  * copies the deposits to the view and shows the deposits tab only when there is at least one. No
- * model is used, so the bindings get null.
+ * model is used, so the bindings get null. The presenter can also count the linked deposits and
+ * sum them up in one Polish sentence for the window.
  */
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -14,6 +15,12 @@
 {
     public class OknoUsunHarmonogramLokatyPrezenter : BazowyPrezenter<IOknoUsunHarmonogramLokatyView>
     {
+        // Whole sentences, because in Polish both the verb and the noun change with the number.
+        private const string OpisBrakuLokat = "Z harmonogramem nie są powiązane żadne lokaty.";
+        private const string OpisJednejLokaty = "Z harmonogramem jest powiązana 1 lokata.";
+        private const string OpisKilkuLokat = "Z harmonogramem są powiązane {0} lokaty.";
+        private const string OpisWieluLokat = "Z harmonogramem jest powiązanych {0} lokat.";
+
         private readonly HarmonogramLokaty _usuwanyHarmonogramLokaty;
         private readonly DanePowiazaneZHarmonogramemLokaty _danePowiazaneZHarmonogramemLokaty;
 
@@ -52,7 +59,7 @@
         /// </summary>
         public bool SaLokatyPowiazaneZHarmonogramemLokaty()
         {
-            return Widok.LokatyZHarmonogramemLokaty != null && Widok.LokatyZHarmonogramemLokaty.Count > 0;
+            return LiczbaLokatPowiazanychZHarmonogramemLokaty() > 0;
         }
 
         /// <summary>
@@ -63,5 +70,38 @@
         {
             return SaLokatyPowiazaneZHarmonogramemLokaty();
         }
+
+        /// <summary>
+        /// Number of deposits in the view's list; a null list counts as zero.
+        /// </summary>
+        public int LiczbaLokatPowiazanychZHarmonogramemLokaty()
+        {
+            var lokaty = Widok.LokatyZHarmonogramemLokaty;
+            return lokaty != null ? lokaty.Count : 0;
+        }
+
+        /// <summary>
+        /// One sentence for the user saying how many deposits are linked to the schedule.
+        /// </summary>
+        public string OpisLokatPowiazanychZHarmonogramemLokaty()
+        {
+            int liczba = LiczbaLokatPowiazanychZHarmonogramemLokaty();
+
+            if (liczba == 0)
+                return OpisBrakuLokat;
+
+            if (liczba == 1)
+                return OpisJednejLokaty;
+
+            return string.Format(CzyFormaDlaKilku(liczba) ? OpisKilkuLokat : OpisWieluLokat, liczba);
+        }
+
+        // True for 2-4, 22-24, 102-104 and so on, but not for 12-14 or 112-114.
+        private static bool CzyFormaDlaKilku(int liczba)
+        {
+            int ostatniaCyfra = liczba % 10;
+            int dwieOstatnieCyfry = liczba % 100;
+            return ostatniaCyfra >= 2 && ostatniaCyfra <= 4 && (dwieOstatnieCyfry < 12 || dwieOstatnieCyfry > 14);
+        }
     }
 }
